Every constructor of LinClusterRefPopulator repeats the same shared setup, and the source/target flag gets its value in two ways: a field default for some owners, an argument for others. A new owner kind means copying that setup again, with room for a slip. The shared state should be set in one place, with every existing way of constructing the populator working exactly as it does today.

LinClusterRefPopulator has five public constructors, one per kind of owner. Each stores its own owner field, which is the part that really differs, and then each assigns systemManager with an identical line. The three routing constructors also repeat the assignment of isSourceClusterRef. The other two say nothing about the flag and rely on the field initializer, which is true. So the value of one readonly field is decided partly at its declaration and partly in constructor bodies, and a reader has to combine the two to know what a given populator holds.

I want one private constructor that takes the flag and the system manager and assigns both, with each public constructor delegating to it and keeping only its owner assignment. The two owners with a single cluster slot then pass true explicitly, and the initializer can go, since every public constructor supplies a value. I considered sharing only systemManager and leaving the initializer alone, but that keeps the split over the flag, which is the more confusing half. Folding the public constructors into one with many optional owners would be worse: it would allow several owners at once and disturb the signatures that callers use.

Two examples show that the resulting state is the same. For an IComSignalRouting built with false, the initializer currently sets isSourceClusterRef to true and the constructor body then overwrites it with false; afterwards false arrives through the shared constructor and is the only value ever assigned. For an ILinClusterName, the flag is true today because of the initializer, and it is true afterwards because the constructor passes it. In both cases systemManager is the reference the caller handed in, and only the matching owner field is filled.

Overload resolution deserves a check, because the private constructor has two parameters, just like the ones for ILinClusterName and ILinTpConnection. Its first parameter is a bool, which does not convert to either interface, so the delegating calls cannot bind to the wrong constructor. The calls elsewhere in the program pass an owner first, with a literal true or false for the routings and no flag for the name record and the TP connection, so they keep binding to the public signatures. No constructor validates its arguments now, and I am not adding that; a null owner is still simply stored.

Two comments need care. The header says that each constructor fills one owner field, which would be untrue of the shared one, so it should speak of public constructors. The field summary says that the flag defaults to true, which should become that the two flagless constructors pass true. A test should pin down that a routing populator built with true writes the source cluster, that one built with false writes the target, and that the name record and the TP connection still receive their cluster.

@@ -1,8 +1,8 @@
 /*
  * Resolves the text of a LIN cluster reference into a cluster object and stores it on the record
  * that owns it. The owner can be a LIN cluster name, a LIN TP connection, or one of three routing
- * kinds, where a flag picks the routing's source or target slot. Each constructor fills one owner
- * field, and the ElementValue setter finds the filled one and writes the lookup result there.
+ * kinds, where a flag picks the routing's source or target slot. Each public constructor fills one
+ * owner field, and the ElementValue setter finds the filled one and writes the lookup result there.
  */
 namespace GenTool_CsAsrSystemDesc.DbExtension 
 {
@@ -17,16 +17,16 @@
         private readonly ISystemManager systemManager;
 
         /// <summary>
-        /// Defaults to true for the two constructors that take no flag. The branches for the name
+        /// The two public constructors that take no flag pass true. The branches for the name
         /// record and the LIN TP connection never read it anyway, because each has only one cluster
         /// slot.
         /// </summary>
-        private readonly bool isSourceClusterRef = true;
+        private readonly bool isSourceClusterRef;
 
         public LinClusterRefPopulator(ILinClusterName currentLinClusterName, ISystemManager systemManager)
+            : this(true, systemManager)
         {
             this.currentLinClusterName = currentLinClusterName;
-            this.systemManager = systemManager;
         }
 
         /// <summary>
@@ -35,31 +35,37 @@
         /// </summary>
         public LinClusterRefPopulator(IPduRMessageRouting currentPduRMessageRouting, bool isSourceClusterRef, 
             ISystemManager systemManager)
+            : this(isSourceClusterRef, systemManager)
         {
             this.currentPduRMessageRouting = currentPduRMessageRouting;
-            this.isSourceClusterRef = isSourceClusterRef;
-            this.systemManager = systemManager;
         }
 
         public LinClusterRefPopulator(IComMessageRouting currentComMessageRouting, bool isSourceClusterRef,
             ISystemManager systemManager)
+            : this(isSourceClusterRef, systemManager)
         {
             this.currentComMessageRouting = currentComMessageRouting;
-            this.isSourceClusterRef = isSourceClusterRef;
-            this.systemManager = systemManager;
         }
 
         public LinClusterRefPopulator(IComSignalRouting currentComSignalRouting, bool isSourceClusterRef,
             ISystemManager systemManager)
+            : this(isSourceClusterRef, systemManager)
         {
             this.currentComSignalRouting = currentComSignalRouting;
-            this.isSourceClusterRef = isSourceClusterRef;
-            this.systemManager = systemManager;
         }
 
         public LinClusterRefPopulator(ILinTpConnection currentLinTpConnection, ISystemManager systemManager)
+            : this(true, systemManager)
         {
             this.currentLinTpConnection = currentLinTpConnection;
+        }
+
+        /// <summary>
+        /// Sets the state that all owner kinds share. The public constructors add the owner itself.
+        /// </summary>
+        private LinClusterRefPopulator(bool isSourceClusterRef, ISystemManager systemManager)
+        {
+            this.isSourceClusterRef = isSourceClusterRef;
             this.systemManager = systemManager;
         }
 
